create_mep_system makes exactly one system per call. Setting up supply and return for the same equipment therefore takes separate calls and separate writes, and a mistake in the second request only surfaces after the first system exists.

Let a request carry a `systems` array instead, each entry taking the fields a single system takes today. Check and resolve every entry before anything is written, create them all in one write, and return the summaries under `systems` in entry order. Errors the tool raises itself should say which entry is wrong. Reject an empty or malformed array, or one mixed with single-system fields. Single-system requests must behave as they do now.

Today the tool reads one `systemTypeId`, one `elementIds` list and an optional base and name straight from the request, then opens one write scope labelled "Create MEP system" and returns one summary. Nothing in that path can express a second system. A client that wants supply and return around one piece of equipment has to call twice, and each call enters its own write scope.

The cost is more than an extra round trip. The present code is careful to resolve the type and check the members before `McpWriteScope.Write` is entered, so a bad request fails before its own system is created. That care stops at the boundary of one call. If the second of two related requests has no usable members, the first system is already in the model and the client has to clean up. I want the same check-first guarantee to span a group of systems.

The existing steps already fall into three phases: read the arguments, resolve against the document, create inside the write. I keep those bodies where they are and turn them into nested delegates. `ReadSystem` checks the arguments of one system and returns a function that takes the document; that function resolves the type and connectors and returns another function that creates the system. `ExecuteAsync` then runs each phase over all systems before moving to the next. A loop around the whole present body would be simpler, but it would open one write scope per entry, which is the very thing that needs to go away. A small class holding the resolved type, set and base connector would also work, yet the closures capture those locals already and need no parallel list of fields.

Take a request with `systems` holding type 100 with elements [7, 8] and base 5, and type 200 with elements [7, 9] and base 5. Under the present lines there is no top-level `systemTypeId`, so it fails with "systemTypeId is required." Under the new lines both entries are read, both are resolved, one write scope creates the two systems, and the result is an object whose `systems` array holds two summaries in that order. If the second entry is instead elements [5] with base 5, its member list is empty and resolution throws the NoMembers error, now starting with "systems[1]: ". That happens while `creators` is being built, so the write scope is never entered and the first system is not created either.

The ordering depends on evaluation being eager. LINQ is lazy, so the resolving `Select` has to end in `ToList`; without it, resolution would slide into the write lambda and the guarantee would quietly vanish. The creating `Select` needs `ToList` for a similar reason: all systems must exist before `doc.Regenerate()` runs. One regeneration after the last system is enough, because the summaries are only read after it.

For a single system the sequence stays the same: create, add members, set the base, regenerate, summarise. The error prefix is an empty string there, so the message texts do not change, the write label stays "Create MEP system", and the bare summary comes back rather than a one-element array. Only a group uses the plural label. A `systems` value of null counts as absent, since a client may well send null for optional fields.

Mixing the array with top-level single-system fields is ambiguous, and ignoring either side would hide a client mistake, so I reject it as invalid parameters. An empty array, a value that is not an array, and an entry that is not an object are rejected as well. Whatever `DocumentTarget.Resolve` reads still comes from the outer request, so the whole group goes to one document. Errors raised inside `ArgParse` or `MepSystemShared` do not get the entry prefix; wrapping them would risk losing their code or data.

I do not try to detect two entries competing for the same connector. The same element can legitimately appear in both a supply and a return system, so comparing element ids would refuse valid requests, and Revit is probably the better judge of a true conflict. It still has to be checked that such a failure rolls back the whole write scope. The tool's published input description probably lives elsewhere and would need to mention `systems` too.

Tests should pin down that a single request still returns a bare summary with the same error texts, that two entries return two summaries in order, and that a bad second entry leaves the model untouched and names index 1. The mixed, empty and non-object cases deserve one assertion each. Cases that actually create systems need a Revit session, including one where both entries share base equipment; the argument checks run before dispatch and can be tested without it.

@@ -4,8 +4,11 @@
  * and checked first, and the Revit work is handed to RevitDispatcher.RunAsync. Inside that work,
  * the type, the base connector and the member connectors are resolved before McpWriteScope.Write
  * is entered. The write lambda creates the system, adds the members, sets the base and
- * regenerates, in that order, before MepSystemShared.Summary reads the result.
+ * regenerates, in that order, before MepSystemShared.Summary reads the result. A "systems" array
+ * asks for several systems: all are checked and resolved first, then created in one write scope
+ * with one regeneration, and their summaries come back in the order of the entries.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -21,17 +24,56 @@
         public static Task<JToken> ExecuteAsync(JObject args)
         {
             if (args == null) throw new McpException(McpErrorCodes.InvalidParams, "request is required.");
+            var batch = IsGiven(args, "systems");
+            var requests = batch ? ReadBatch(args) : new[] { ReadSystem(args, "") };
+
+            return RevitDispatcher.RunAsync<JToken>(uiapp =>
+            {
+                var doc = DocumentTarget.Resolve(uiapp, args).Document;
+                // ToList makes every system resolve here, before the write scope is entered.
+                var creators = requests.Select(resolve => resolve(doc)).ToList();
+
+                return McpWriteScope.Write(uiapp, doc, batch ? "Create MEP systems" : "Create MEP system", () =>
+                {
+                    var created = creators.Select(create => create()).ToList();
+                    // Regenerates before Summary reads the systems, so that values derived from the
+                    // newly added members are current.
+                    doc.Regenerate();
+                    if (!batch) return MepSystemShared.Summary(doc, created[0]);
+                    return new JObject { ["systems"] = new JArray(created.Select(s => MepSystemShared.Summary(doc, s))) };
+                });
+            });
+        }
+
+        // A JSON null counts as not given.
+        private static bool IsGiven(JObject args, string key) => args[key] != null && args[key].Type != JTokenType.Null;
+
+        private static Func<Document, Func<MEPSystem>>[] ReadBatch(JObject args)
+        {
+            if (new[] { "systemTypeId", "elementIds", "baseEquipmentId", "name" }.Any(key => IsGiven(args, key)))
+                throw new McpException(McpErrorCodes.InvalidParams, "Give either systems or the fields of a single system, not both.");
+            if (!(args["systems"] is JArray entries) || entries.Count == 0)
+                throw new McpException(McpErrorCodes.InvalidParams, "systems must be a non-empty array.");
+            return entries.Select((entry, i) => entry is JObject spec
+                ? ReadSystem(spec, $"systems[{i}]: ")
+                : throw new McpException(McpErrorCodes.InvalidParams, $"systems[{i}]: must be an object.")).ToArray();
+        }
+
+        // Checks one system's arguments. The result resolves them against a document and gives back
+        // the step that creates the system, which has to run inside the write scope. The where text
+        // starts the error messages, to tell the entries of a batch apart.
+        private static Func<Document, Func<MEPSystem>> ReadSystem(JObject args, string where)
+        {
             // Read as a nullable long so that a missing or null systemTypeId is rejected here
             // instead of becoming 0.
             var typeId = args.Value<long?>("systemTypeId");
-            if (!typeId.HasValue) throw new McpException(McpErrorCodes.InvalidParams, "systemTypeId is required.");
+            if (!typeId.HasValue) throw new McpException(McpErrorCodes.InvalidParams, where + "systemTypeId is required.");
             var ids = ArgParse.RequireElementIds(args, "elementIds");
             var baseId = args.Value<long?>("baseEquipmentId");
             var name = args.Value<string>("name");
 
-            return RevitDispatcher.RunAsync<JToken>(uiapp =>
+            return doc =>
             {
-                var doc = DocumentTarget.Resolve(uiapp, args).Document;
                 var type = MepSystemShared.RequireSystemType(doc, typeId.Value);
 
                 // Revit refuses a system with only its base equipment in it ("Invalid operation to create a
@@ -41,7 +83,7 @@
                 // elementIds [5] with the same base leaves nothing and throws with kind NoMembers.
                 if (members.Count == 0)
                     throw new McpException(McpErrorCodes.InvalidParams,
-                        "A system needs at least one member besides its base equipment (a fixture, terminal or other equipment it serves); Revit does not keep one without. Add those to elementIds.",
+                        where + "A system needs at least one member besides its base equipment (a fixture, terminal or other equipment it serves); Revit does not keep one without. Add those to elementIds.",
                         new JObject { ["kind"] = "NoMembers" });
                 // Resolved outside the write lambda and captured by it. It stays null when no base
                 // id was given, and the base step below is then skipped.
@@ -49,7 +91,7 @@
                 var set = new ConnectorSet();
                 MepSystemShared.AddMembers(doc, members, type, set);
 
-                return McpWriteScope.Write(uiapp, doc, "Create MEP system", () =>
+                return () =>
                 {
                     // The type's class picks the Create call: a PipingSystemType gives a
                     // PipingSystem, and any other type gives a MechanicalSystem. A blank name uses
@@ -67,12 +109,9 @@
                         if (created is PipingSystem p) p.BaseEquipmentConnector = baseCon;
                         else ((MechanicalSystem)created).BaseEquipmentConnector = baseCon;
                     }
-                    // Regenerates before Summary reads the system, so that values derived from the
-                    // newly added members are current.
-                    doc.Regenerate();
-                    return MepSystemShared.Summary(doc, created);
-                });
-            });
+                    return created;
+                };
+            };
         }
     }
 }
